The control panel can undo or redo only the latest change. Someone who wants to drop a whole series of design changes has to press Undo once per change and wait for the history to catch up each time. The panel also knows only whether there is something to undo or redo, not how much.

Let the panel's view model offer undoing the entire history and redoing everything undone, each as a single action. It should also expose how many changes each would cover, and whether there is more than one. Single-step undo and redo must keep working as they do.

The view model receives a ChangeHistoryChangedMessage, keeps it in _history and reduces its two stacks to two booleans. CanRevert is true when RevertStack has any entry, and CanRestore does the same for RestoreStack. The stacks' lengths are read at that moment and then thrown away, so the panel can enable or disable a button but cannot tell the user whether one change or twenty lie behind it.

The actions have the same narrow view. Undo matches RevertStack against a pattern that picks only the last entry and sends one ApplyChangesFromHistoryMessage with its Identifier and IsRevert true. Redo does the same with RestoreStack and IsRevert false. Everything needed to walk the full stack is already held in _history; there is simply no action that uses more than its top. Getting back to the starting point therefore takes one press per change, and each press only moves on once a fresh history message has replaced the kept one.

The existing message is enough for the whole-history actions. It names one change and a direction, so a full undo can be expressed as one such message per entry. I prefer that to a new message kind for "everything", because that would need the receiving side to learn a new request, while this stays inside the vocabulary the panel already speaks. It also avoids assuming anything about what naming the oldest identifier alone would do: it might undo just that change or everything after it, and nothing here settles which.

Order matters. The single-step actions treat the last element as the top of the stack, so both loops run from Length - 1 down to 0. For undo that takes the newest change first, which is the safe direction when a later change builds on an earlier one. For redo the last element is the one undone most recently, so walking the same way replays changes in the order in which repeated presses of Redo would bring them back.

Take a history whose RevertStack holds a, b and c, with an empty RestoreStack. Today CanRevert becomes true, CanRestore false, and the only undo available sends c. With the new members RevertCount is 3, CanRevertAll is true, and the full undo sends c, b and a, each with IsRevert true. RestoreCount is 0 and CanRestoreAll false, and the full redo sends nothing because its loop never starts.

With a single entry a in RevertStack, RevertCount is 1 and CanRevertAll is false. Undoing everything would then be the same as undoing the last change, so a second button would only be noise; that is why the boolean asks for more than one rather than more than zero. If the action is invoked anyway it sends the one message for a, which is the correct result. Before any history message has arrived, _history is null and both new actions return without sending anything.

While a full undo runs, the other side may start answering, and a new ChangeHistoryChangedMessage may replace _history before the loop ends. Each action therefore takes its stack into a local first and finishes the walk over that one, instead of rereading the field and possibly skipping or repeating entries. A second press before the history has been refreshed would send the same identifiers again. The single Undo has that exposure already, so I leave it alone, but it still has to be checked that the receiver handles requests strictly in the order they arrive and tolerates one it has already applied.

I considered sending one request and waiting for the next history message before sending another. That would need a piece of running state, a rule for a refused change and a way to cancel, and a history message caused by something else could push it forward wrongly. A plain loop over a fixed stack is easier to reason about and fits the way the panel already sends its requests.

The counts are observable properties like CanRevert and CanRestore, set in the same place when a history arrives. CanRevertAll and CanRestoreAll are computed from them, as IsInteractiveMode is computed from IsVisualMode, and each count announces its dependent boolean so that bindings refresh. CanRevert and CanRestore keep their present expressions, and the two single-step methods are untouched. ShellControlPanel creates this class without arguments as its DataContext, and that keeps working; showing buttons and numbers for the new members is a matter for the view.

Tests should feed a history of three changes and check both the counts and the exact order of identifiers and IsRevert values sent, for undo and for redo. They should also cover one entry, an empty stack and no history at all. Finally, a test should pin that single Undo still sends only the last entry, and that a change of RevertCount raises a notification for CanRevertAll.

@@ -30,9 +30,21 @@
 	[ObservableProperty]
 	private bool _canRestore;
 
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(CanRevertAll))]
+	private int _revertCount;
+
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(CanRestoreAll))]
+	private int _restoreCount;
+
 	private ChangeHistoryChangedMessage? _history;
 
 	public bool IsInteractiveMode => !IsVisualMode;
+
+	/// <summary>Whether undoing the whole history does more than undoing its last change.</summary>
+	public bool CanRevertAll => RevertCount > 1;
+
+	/// <summary>Whether redoing all the undone changes does more than redoing the last one.</summary>
+	public bool CanRestoreAll => RestoreCount > 1;
 
 	/// <summary>The form factor and zoom flyout of the panel: it sends the designer's canvas requests and shows its answers.</summary>
 	public ZoomFlyoutViewModel ZoomFlyoutViewModel { get; }
@@ -64,6 +76,8 @@
 				_history = history;
 				CanRevert = history.RevertStack.Length > 0;
 				CanRestore = history.RestoreStack.Length > 0;
+				RevertCount = history.RevertStack.Length;
+				RestoreCount = history.RestoreStack.Length;
 				break;
 		}
 	}
@@ -98,6 +112,23 @@
 		}
 	}
 
+	/// <summary>Undoes every change of the history, one request per change.</summary>
+	[RelayCommand]
+	private void RevertAllChanges()
+	{
+		// The local keeps the walk on one stack, even if a new history arrives meanwhile.
+		if (_history?.RevertStack is not { } stack)
+		{
+			return;
+		}
+
+		// The newest change goes first: it may build on the older ones.
+		for (var i = stack.Length - 1; i >= 0; i--)
+		{
+			BrokerRegistration.SendMessage(new ApplyChangesFromHistoryMessage(stack[i].Identifier, IsRevert: true));
+		}
+	}
+
 	/// <summary>Redoes the last undone change (the Redo button).</summary>
 	[RelayCommand]
 	private void RestoreLastChange()
@@ -107,4 +138,21 @@
 			BrokerRegistration.SendMessage(new ApplyChangesFromHistoryMessage(undone.Identifier, IsRevert: false));
 		}
 	}
+
+	/// <summary>Redoes every undone change, one request per change.</summary>
+	[RelayCommand]
+	private void RestoreAllChanges()
+	{
+		// The local keeps the walk on one stack, even if a new history arrives meanwhile.
+		if (_history?.RestoreStack is not { } stack)
+		{
+			return;
+		}
+
+		// The change undone last goes first, as with repeated single redos.
+		for (var i = stack.Length - 1; i >= 0; i--)
+		{
+			BrokerRegistration.SendMessage(new ApplyChangesFromHistoryMessage(stack[i].Identifier, IsRevert: false));
+		}
+	}
 }
